A template file loaded into the store can never be taken out again. If someone corrects a file and loads it a second time, the old templates stay beside the new ones, and messages about mistakes already fixed remain in Errors. The only way out is to build a new store and load everything afresh.

Please add UnloadMTEFile and ReloadMTEFile, both taking a FileInfo. Unloading removes the templates and errors that came from that file and leaves the rest alone. Reloading replaces them with what the file holds now. If reading the file throws, the store keeps its contents. Existing loads behave as before.

Loading a file today is a one-way step. LoadMTEFile with a FileInfo walks the parser's results, sends each unsuccessful one to Error with the file's full name in the text, and hands each successful one on to the private method that wraps it in view models. That method receives only the parse result. By the time a view model lands in FeatureTemplates or PluginCallTemplates, nothing remembers which file it came from, and the same holds for the strings in Errors, apart from the path inside the message.

That is the root of the gap. The store cannot drop one file's templates because it does not know which they are. The comment in Error says so for its own part: Errors only grows, since nothing in the class clears it. The collections are observable, which suits templates coming and going while the program runs, but the class itself only ever adds to them.

Take a file that yields one feature template, loaded once and then again after its text is corrected. Under the present lines FeatureTemplates goes from one entry to two, with the stale one first. A caller that takes the first entry, as the legacy task does with its own store, would get the outdated template in that situation. With a reload, the stale entry is removed before the fresh one is added, so the count stays at one and the entry reflects the current text.

Errors show the same thing from the other side. Suppose a file gives one unsuccessful result, so Errors holds one message, and the mistake is then fixed. Loading again today adds the template but leaves the message, so the store claims a failure that no longer exists. After a reload the old message is gone, Errors is empty if nothing else failed, and the template is present.

The fix is to remember, per file, what that file added. I keep a dictionary from full path to a small private record holding the feature view models, the plugin call view models and the error strings. Unloading looks up the record, removes it, and takes each of its items out of the public collections. A path that has no record is simply ignored, because asking to unload something that was never loaded leaves nothing to do.

One alternative is a method that clears everything and loads a directory again. It needs no bookkeeping, but it throws away templates that came from a string or from other places, and it rebuilds every view model because one file changed. Another is to find a file's errors by searching for its path in the message text. That would tie behaviour to wording, could match one path inside a longer one, and would do nothing for the view models. Recording the exact objects at the moment they are added is more direct.

Reloading has an ordering question. If it unloaded first and the parser then threw, say because the file is locked or has been deleted, the user would lose templates that were working a moment before. So the reload collects all parser results into a list first, and only then unloads and adds. Copying into a list matters because the results may be produced lazily, in which case merely calling the parser would not yet have read anything. An exception still reaches the caller, but the store is untouched.

An unsuccessful result is a different matter from an exception. If the file is readable but one of its templates is now wrong, the reload drops the old version and records the error, just as a first load would. I prefer that to keeping the old template silently, because the store should say what the file says now. Reloaded templates go to the end of the collections, since adding is how every load works, and keeping the old position would be awkward once the number of templates in the file changes.

The path is the key, and I compare it without regard to case. The program has a WPF front end, so it runs on Windows, where the same file can easily be named with different casing. With an exact comparison, a reload under another casing would find no record and leave the very duplicate this is meant to prevent. The cost is that on a case-sensitive file system two files differing only in case share one record, so unloading either drops both. That seems the lesser harm here.

Loading the same file twice through LoadMTEFile keeps appending, because callers may count on that and the plain load should not change meaning. Both rounds go into the same record, so one unload removes both copies. If a caller has already removed a view model from the collection by hand, Remove finds nothing and does no harm. The view models are probably compared by reference, so it is the recorded instance that goes; that is worth a quick check.

Templates loaded from a string have no file, so they get no record. The record is therefore an optional argument on the private method and on Error, and calls without it do what they do now. The failure text for files keeps its wording, which matters because the existing tests look for the path in every error. The comment about Errors only growing becomes false and has to change, and the summary at the top of the file should mention that file contents can be removed again.

Tests should pin down a few things. Load two files, unload one, and check that only the other's templates and errors remain. Rewrite a file, reload it, and expect a single feature with the new value. Start from a broken file, fix it, reload, and expect Errors to be empty. Delete a loaded file, reload it, and, if the parser throws there, check that the collections are unchanged. Finally, a template loaded from a string should survive the unloading of any file.

@@ -2,7 +2,8 @@
  * Loads MTE templates from a directory tree, a single file or a YAML string, parsing each through
  * MTEParser. Each successful result is wrapped in view models and appended to the observable
  * collections. Failures are logged and kept in Errors, so one bad entry does not stop the rest
- * from loading. SetField and OnPropertyChanged give derived classes change notification.
+ * from loading. What came from a file can be taken out again or reloaded. SetField and
+ * OnPropertyChanged give derived classes change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 namespace MTE;
 
 public class MTEStore : INotifyPropertyChanged {
+	// What one file has added to the collections.
+	class FileEntries {
+		public List<FeatureTemplateVM> FeatureTemplates { get; } = new List<FeatureTemplateVM>();
+		public List<PluginCallTemplateVM> PluginCallTemplates { get; } = new List<PluginCallTemplateVM>();
+		public List<string> Errors { get; } = new List<string>();
+	}
+
 	readonly Logger logger = LogManager.GetLogger("MTEStore");
+
+	// Keyed by full path. Case is ignored, as Windows does for file names.
+	readonly Dictionary<string, FileEntries> loadedFiles =
+		new Dictionary<string, FileEntries>(StringComparer.OrdinalIgnoreCase);
 
 	public ObservableCollection<FeatureTemplateVM> FeatureTemplates { get; set; } =
 		new ObservableCollection<FeatureTemplateVM>();
@@ -40,16 +52,46 @@
 	}
 
 	public void LoadMTEFile(FileInfo file) {
-		foreach (MTEParseResult result in MTEParser.ParseMTEFile(file)) {
-			if (!result.Successful) {
-				Error(
-					$"Could not load MTE {file.FullName}: {result.What!}");
-				continue;
-			}
+		// One file can yield several results, and each successful one is added in order.
+		foreach (MTEParseResult result in MTEParser.ParseMTEFile(file))
+			LoadMTEFile(result, file);
+	}
 
-			// One file can yield several results, and each successful one is added in order.
-			LoadMTEFile(result);
+	public void ReloadMTEFile(FileInfo file) {
+		// The whole file is parsed before anything is dropped, so an exception from the parser
+		// leaves the store as it was.
+		List<MTEParseResult> results = new List<MTEParseResult>();
+		foreach (MTEParseResult result in MTEParser.ParseMTEFile(file))
+			results.Add(result);
+
+		UnloadMTEFile(file);
+		foreach (MTEParseResult result in results)
+			LoadMTEFile(result, file);
+	}
+
+	public void UnloadMTEFile(FileInfo file) {
+		if (!loadedFiles.TryGetValue(file.FullName, out FileEntries? entries))
+			return;
+
+		loadedFiles.Remove(file.FullName);
+		foreach (FeatureTemplateVM feature in entries.FeatureTemplates)
+			FeatureTemplates.Remove(feature);
+		foreach (PluginCallTemplateVM call in entries.PluginCallTemplates)
+			PluginCallTemplates.Remove(call);
+		foreach (string error in entries.Errors)
+			Errors.Remove(error);
+	}
+
+	void LoadMTEFile(MTEParseResult parseResult, FileInfo file) {
+		if (!loadedFiles.TryGetValue(file.FullName, out FileEntries? entries)) {
+			entries = new FileEntries();
+			loadedFiles.Add(file.FullName, entries);
 		}
+
+		if (parseResult.Successful)
+			LoadMTEFile(parseResult, entries);
+		else
+			Error($"Could not load MTE {file.FullName}: {parseResult.What!}", entries);
 	}
 
 	public void LoadMTEFile(string fileContent) {
@@ -69,29 +111,34 @@
 		}
 	}
 
-	void LoadMTEFile(MTEParseResult parseResult) {
+	void LoadMTEFile(MTEParseResult parseResult, FileEntries? entries = null) {
 		if (!parseResult.Successful) {
-			Error($"Could not load MTE: {parseResult.What}");
+			Error($"Could not load MTE: {parseResult.What}", entries);
 			return;
 		}
 
 		// A result may carry both templates, and each non-null one gets its own view model.
 		if (parseResult.FeatureTemplate != null) {
-			FeatureTemplates.Add(new FeatureTemplateVM(parseResult.FeatureTemplate));
+			FeatureTemplateVM feature = new FeatureTemplateVM(parseResult.FeatureTemplate);
+			FeatureTemplates.Add(feature);
+			entries?.FeatureTemplates.Add(feature);
 		}
 
 		if (parseResult.PluginCallTemplate != null) {
-			PluginCallTemplates.Add(new PluginCallTemplateVM(parseResult.PluginCallTemplate));
+			PluginCallTemplateVM call = new PluginCallTemplateVM(parseResult.PluginCallTemplate);
+			PluginCallTemplates.Add(call);
+			entries?.PluginCallTemplates.Add(call);
 		}
 	}
 
-	void Error(string what) {
+	void Error(string what, FileEntries? entries = null) {
 		if (logger != null) {
 			logger.Error(what);
 		}
 
-			// Errors only grows here, since nothing in this class clears it.
-			Errors.Add(what);
+		// Only errors recorded for a file are ever removed again, by UnloadMTEFile.
+		Errors.Add(what);
+		entries?.Errors.Add(what);
 	}
 
 
